In the sales summary window, only the summaries of the grid's first field layout are formatted with the application's regional settings. Summaries in any other layout keep the grid's own default formatting, and so do those in a layout that the grid creates after the window is built. One window can then show the same amount with different separators, which is easy to misread. Summaries defined in every layout should follow the application's culture, whenever that layout appears. The window should also open when the grid declares no layout yet, instead of failing.

The constructor takes `XamDataGrid1.FieldLayouts.First()` and walks that single layout's `SummaryDefinitions`, setting `StringFormatProvider` to the current culture of the application's dispatcher thread. Nothing there looks at a second layout. The comment above the loop says as much: only the first layout's definitions are given the culture.

There are two separate causes behind the same symptom. One is position: a layout that exists but is not first is skipped. The other is time: the loop runs once, during construction, so a layout that the grid creates when data arrives is never visited. Turning `First()` into a loop over all layouts cures the first cause and leaves the second, so I want both handled.

The second cause is a realistic one for this control. A data presenter can generate a layout when it meets a record type it has no layout for, and child records normally get a layout of their own. This window already reacts to records being expanded and collapsed, so nested or grouped rows are probably part of its normal use. Whether its XAML declares one layout or several still has to be checked, but the code should not depend on the answer.

Take a dispatcher thread running under de-DE, and two declared layouts that each sum to 1234.5 with an N2 format. Under the present lines the first layout gets the German provider and shows 1.234,50. The second gets no provider from this window, so it falls back to the grid's default, which is probably English style and shows 1,234.50. With the new lines both layouts receive the same provider and both show 1.234,50.

Now take a grid with no layout declared at all. Today `First()` throws an `InvalidOperationException` on the empty collection and the window cannot be constructed. With a plain `foreach` the body simply does not run, construction completes, and a layout created afterwards is formatted when it is initialized. A caller would notice that difference, and it is a wanted one, because an empty collection is a legitimate state for a grid that generates its layouts from data.

For late layouts I use the grid's `FieldLayoutInitialized` event, whose arguments carry the layout concerned. The alternative within reach is the `InitializeRecord` handler, since a record leads to its layout. That event fires per record, though, so the same definitions would be assigned again for every row, and a formatting concern would be mixed into a handler that exists to refresh commands. One event per layout matches the thing being configured.

The event alone is not enough either. A layout declared in XAML might already be initialized by the time `InitializeComponent` returns, before any handler of this window is attached. So the constructor still walks the layouts that are present, and the event takes care of the rest. A layout may be reached by both routes. That is harmless, because each route assigns the same provider to the same definitions.

Order matters in the constructor. At present the formatting comes first, then the two controls are handed to the view model, then `AddListeners` runs. If assigning `DataPresenter` makes the view model load data synchronously, a layout could appear after the loop and before the subscription, and it would be missed by both routes. I therefore move the walk to after `AddListeners`. Whatever exists at that point is covered by the loop, and whatever comes later is covered by the event, with no gap between them.

The cost of that move is that the view model receives the grid before its summaries carry the culture. I would check that the `DataPresenter` setter does not read formatted summary text on the spot, though that would be a strange thing for a setter to do. The two controls are still assigned before any handler is attached, so the guarantee that handlers find the view model ready is unaffected.

The culture itself deserves a decision. If each layout read the dispatcher thread's culture when it was initialized, a culture switch while the window is open would leave older layouts in one format and newer ones in another, which is the very inconsistency I am removing. I read it once in the constructor and keep it in a read-only field, `_summaryCulture`. The source expression stays as it is, so definitions in the first layout end up with the same provider as today. The field has to be set before `AddListeners`, because the new handler uses it.

Both routes share a small private method, `ApplySummaryCulture`, which takes a layout and sets the provider on each of its definitions. I keep the assignment unconditional, as it is now for the first layout. The consequence is that a definition in another layout with a provider of its own would have it replaced. I would look through the XAML for such a case, but a summary that deliberately ignores the regional settings seems unlikely in this window, and treating the first layout differently from the others would be hard to justify.

There is a limit I accept. The method covers the definitions a layout holds when it is visited, so a summary added to an already initialized layout, for example by a user through the grid's own summary selection, still goes without the provider. That is equally true of the first layout today. It concerns definitions that change over time rather than layouts that get overlooked, and it would need its own subscription per layout, so I leave it as a separate matter.

The new subscription goes into the same composite as the others and follows the same listener pattern, so disposing the composite detaches it too. The comment in `AddListeners` counts seven subscriptions and has to say eight. The header comment states that the summaries are formatted before the listeners are attached, which stops being true, so it needs rewording. `System.Linq` served only the `First()` call and can give way to `System.Globalization`, which the new field's type requires.

A test should set the thread culture to de-DE, build the window with two layouts that both define summaries, and check that every definition's `StringFormatProvider` is that culture. A second case should initialize a further layout after construction and expect the same provider, even when the thread culture has been switched in between. A third should construct the window over a grid with no layouts and expect no exception. A grid with a single declared layout is worth keeping as a baseline, since its definitions must carry the same provider as they do now.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a sales summary window. It gives the view model from DataContext its grid and
  * pattern combo box, then relays control events to that view model. The constructor must call
- * InitializeComponent before it reads DataContext, and it formats the summaries and hands over
- * both controls before AddListeners subscribes any handler. Record initialization, filtering,
- * collapse, expansion and combo selection changes each make the view model refresh command
- * availability. Closing the combo drop-down runs the search, and Loaded adjusts the vertical
- * scroll bar.
+ * InitializeComponent before it reads DataContext, and it hands over both controls before
+ * AddListeners subscribes any handler. The summaries of every field layout are formatted with one
+ * culture: the constructor covers the layouts that exist once the handlers are attached, and the
+ * grid's layout initialization event covers those that appear later. Record initialization,
+ * filtering, collapse, expansion and combo selection changes each make the view model refresh
+ * command availability. Closing the combo drop-down runs the search, and Loaded adjusts the
+ * vertical scroll bar.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using Infragistics.Controls.Editors;
 using Infragistics.Windows.DataPresenter;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly SalesSummaryViewModel _viewModel;
 
+        /// <summary>
+        /// Culture for the summary values of every field layout. It is read once per window, so
+        /// layouts that appear at different times cannot end up with different formats.
+        /// </summary>
+        private readonly CultureInfo _summaryCulture;
+
         public SalesSummaryWindow()
         {
             InitializeComponent();
@@ -35,20 +43,24 @@
             // the view model below would then throw.
             _viewModel = DataContext as SalesSummaryViewModel;
 
-            // First throws if the grid declares no field layout, so the XAML must define at least
-            // one; only the first layout's summary definitions are given the culture.
-            foreach (var def in XamDataGrid1.FieldLayouts.First().SummaryDefinitions)
-            {
-                // Summary values are formatted with the current culture of the application's
-                // dispatcher thread, so number formatting follows that thread's regional settings.
-                def.StringFormatProvider = System.Windows.Application.Current.Dispatcher.Thread.CurrentCulture;
-            }
+            // Summary values are formatted with the current culture of the application's
+            // dispatcher thread, so number formatting follows that thread's regional settings.
+            // OnFieldLayoutInitialized needs the value, so it is read before AddListeners.
+            _summaryCulture = System.Windows.Application.Current.Dispatcher.Thread.CurrentCulture;
 
             // The view model works on these controls directly, so both are assigned before
             // AddListeners lets any handler call into it.
             _viewModel.PatternComboEditor = XamComboEditor;
             _viewModel.DataPresenter = XamDataGrid1;
             AddListeners();
+
+            // Layouts that already exist may have been initialized before the handler was attached.
+            // Visiting them after AddListeners leaves no gap in which a new layout could be missed.
+            // The grid may have no layout yet, in which case there is nothing to do here.
+            foreach (FieldLayout fieldLayout in XamDataGrid1.FieldLayouts)
+            {
+                ApplySummaryCulture(fieldLayout);
+            }
         }
 
         /// <summary>
@@ -64,6 +76,25 @@
                     _viewModel.OperatorInfo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every summary definition the layout holds at this moment the window's summary
+        /// culture. Applying it to the same layout twice has no further effect.
+        /// </summary>
+        private void ApplySummaryCulture(FieldLayout fieldLayout)
+        {
+            foreach (var def in fieldLayout.SummaryDefinitions)
+            {
+                def.StringFormatProvider = _summaryCulture;
+            }
+        }
+
+        private void OnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
+        {
+            // The grid can create layouts long after the constructor has run, for instance when
+            // data arrives or child records are first shown.
+            ApplySummaryCulture(e.FieldLayout);
         }
 
         private void OnInitializeRecord(object sender, InitializeRecordEventArgs e)
@@ -106,7 +137,7 @@
         {
             // Each Livet weak listener takes a handler converter, add and remove lambdas and the
             // target method, and holds the handler weakly; disposing this composite detaches all
-            // seven subscriptions through their remove lambdas.
+            // eight subscriptions through their remove lambdas.
             _compositeDisposable = new LivetCompositeDisposable();
             _compositeDisposable.Add(new LivetWeakEventListener<RoutedEventHandler, RoutedEventArgs>(
                 h => h.Invoke,
@@ -120,6 +151,12 @@
                 h => XamComboEditor.SelectionChanged += OnSelectionChanged,
                 h => XamComboEditor.SelectionChanged -= OnSelectionChanged,
                 OnSelectionChanged));
+            // Layouts created from now on get the summary culture as soon as they are initialized.
+            _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<FieldLayoutInitializedEventArgs>, FieldLayoutInitializedEventArgs>(
+                h => h.Invoke,
+                h => XamDataGrid1.FieldLayoutInitialized += OnFieldLayoutInitialized,
+                h => XamDataGrid1.FieldLayoutInitialized -= OnFieldLayoutInitialized,
+                OnFieldLayoutInitialized));
             _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<InitializeRecordEventArgs>, InitializeRecordEventArgs>(
                 h => h.Invoke,
                 h => XamDataGrid1.InitializeRecord += OnInitializeRecord,
